Lookups in the data dictionary by data type or by system code always hand back every row the stored procedure returns, in the procedure's own order. A caller who needs only some of those entries, or needs them in a particular order for a pick list, has to rework the DataSet afterwards. Let callers set an optional row condition and an optional sort order on the access object, and have both lookups honour them in the first result table. Lookup by ID stays as it is, and callers who set neither option must see no difference.

Get and GetBySystemCode both end the same way: they build a DataBaseHelper and return whatever Run gives them. Get sends DataType as its only argument, and GetBySystemCode does the same with SystemCode. Nothing else the caller sets on the entity narrows the answer, and there is nowhere on the access object to say which rows matter or how they should be ordered. The caller gets the whole group in whatever order the procedure produced it.

For a data dictionary that is an awkward place to stop. The rows of one data type are typically what fills a pick list, and a pick list nearly always wants an order and sometimes wants to leave entries out. Today each consumer has to do that to the DataSet by itself, after the lookup has returned.

I want two optional settings on the access object, RowFilter and RowSort, next to the existing DataDictionary property. That matches how this class is already used: the caller assigns properties and then calls a method without arguments. ProcessDataDictionaryFind assigns DataDictionary and then calls GetByID, GetBySystemCode or Get, so two more assignments before the call fit that pattern, and no method signature has to change.

The obvious alternative is to pass the condition to the stored procedures as extra parameters. I reject that because it depends on the procedures accepting them, and a procedure that does not declare a parameter rejects the call. That would turn a small option in one class into a coordinated database change. Working on the returned DataSet needs nothing new from the server, at the price of still transferring rows that are then dropped. For dictionary groups, which are probably small, I accept that price.

Another alternative is to return a DataView carrying the filter and sort. That is lighter, but the readers return DataSet and the find process stores the result in ResultSet, so the return type has to stay. I could set the table's DefaultView instead, but then only code that binds through that view would notice, while anything that loops over Rows would still see everything in the old order. Changing the rows themselves gives every consumer the same answer.

DataTable.Select already understands both kinds of text: a filter expression and a column list with ASC or DESC. Using it means I do not invent a syntax, and the access class does not need to know any column names. The caller writes them, using the names the procedure returns. Null or empty text means no condition or no sort, so one call covers filter only, sort only and both together.

Select returns references to rows that still belong to the table, so I cannot clear the table and then put those same rows back. I first import them into a clone, then clear the table, then import them from the clone. ImportRow keeps values and row state, so rows that arrive unchanged remain unchanged and the DataSet does not start reporting pending changes. Clearing, unlike deleting row by row, leaves no deleted rows behind either. The table object, its name and its place in the DataSet all survive, which matters to a caller that picks Tables[0].

To take concrete values, suppose a lookup by data type returns three rows with columns ID and Sequence: 7 with 3, 9 with 1, and 12 with 2. Under the present lines the caller gets IDs 7, 9, 12, and there is no setting that changes it. With RowSort set to "Sequence ASC" the new lines give 9, 12, 7. Adding a RowFilter of "Sequence > 1" gives 12, 7. With neither set, the answer is again 7, 9, 12, and it is the very DataSet that Run returned, because the helper method returns before it touches anything.

A condition that matches nothing, such as "Sequence > 5" on the same rows, leaves a table with its columns and no rows. That is the right shape, since a caller that counts rows or binds to columns keeps working. A DataSet with no tables at all is returned as it came, because there is nothing to arrange and indexing the first table would throw. Only the first table is handled; applying the same column names to any further result set would be guesswork.

A misspelt column or a malformed expression raises the exception Select throws, and I let it through. Ignoring it would quietly show the wrong entries, which is worse. Select runs before the table is cleared, so the failure comes before any row is removed, though the caller does not receive the DataSet in that case. One subtlety deserves a comment: with a filter but no sort, I do not promise that the remaining rows keep the procedure's order, since Select chooses how it walks them. A caller who cares about order sets RowSort.

GetByID is deliberately left out. It is keyed on a single ID, so ordering has little to offer there, and a filter left over from an earlier lookup on the same instance could make an entry seem not to exist. Its summary should say that the two settings are not applied, because someone reading the properties would otherwise reasonably expect all three readers to behave alike.

The settings stay on the instance until they are changed, just as DataDictionary does. I considered clearing them after each lookup, but a property that resets itself is surprising and would behave differently from its neighbour. Documenting on RowFilter that it stays in force is enough. The find process sets neither, so its three calls keep the results they have now. The modify and remove processes use Update and Delete, which do not consult the settings at all.

The comments need some care as well. The file header says the three readers return the helper's DataSet, which is no longer the full story for two of them, so it should mention the narrowing and ordering. The summaries of Get and GetBySystemCode should each point to the settings, so a reader of either method learns about them without having to find the properties first.

A test should pin the untouched case first: with both settings null, and again with both empty, the rows and their order match what the procedure returned. Then it should check sort only, filter only and both together on a group whose stored order differs from the sorted one, along with a filter that matches nothing. It should also confirm that HasChanges is false on an arranged DataSet, that an unknown column in RowSort throws, and that GetByID still finds its entry while a filter that excludes it is set.

@@ -2,7 +2,8 @@
  * Runs the data dictionary stored procedures for one DataDictionary entity held on the instance. A
  * caller assigns DataDictionary, fills the fields a method reads, then calls that method. Each
  * method sets the inherited StoredProcedureName, builds SqlParameter objects from the entity and
- * hands them to a new DataBaseHelper. The three readers return the helper's DataSet. Update calls
+ * hands them to a new DataBaseHelper. The three readers return the helper's DataSet, which Get and
+ * GetBySystemCode first narrow and order when RowFilter or RowSort is set. Update calls
  * RunScalar and ignores its result. Delete sets the helper's Parameters property and calls the
  * parameterless Run.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         FenlaNor.Common.DataDictionary _datadictionary;
 
+        /// <summary>
+        /// Backing field of RowFilter. Null or empty means that every row is kept.
+        /// </summary>
+        string _rowFilter;
+
+        /// <summary>
+        /// Backing field of RowSort. Null or empty means that no order is asked for.
+        /// </summary>
+        string _rowSort;
+
         #endregion
 
         public DataDictionaryAccess()
@@ -36,11 +47,34 @@
             set { _datadictionary = value; }
         }
 
+        /// <summary>
+        /// Optional condition on the rows that Get and GetBySystemCode return, written as a
+        /// DataTable.Select filter expression over the columns the procedure returns. It stays in
+        /// force for later lookups on this instance until it is changed.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return _rowFilter; }
+            set { _rowFilter = value; }
+        }
+
+        /// <summary>
+        /// Optional order of the rows that Get and GetBySystemCode return: column names separated by
+        /// commas, each optionally followed by ASC or DESC. A caller that sets RowFilter and relies
+        /// on the order of the remaining rows sets this as well.
+        /// </summary>
+        public string RowSort
+        {
+            get { return _rowSort; }
+            set { _rowSort = value; }
+        }
+
         #endregion
 
         /// <summary>
         /// Sends DataDictionary.DataType as its only argument, so no other field set on the entity
-        /// is sent to the procedure.
+        /// is sent to the procedure. RowFilter and RowSort are applied afterwards, to the rows the
+        /// procedure returned.
         /// </summary>
         public DataSet Get()
         {
@@ -54,27 +88,29 @@
                                             };
 
             DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
+            return ArrangeRows(myDataHelper.Run(ConnectionString, parameters));
+        }
+
+        /// <summary>
+        /// Keyed on DataDictionary.ID alone, so the caller sets ID before calling. RowFilter and
+        /// RowSort are not applied, so a filter left from another lookup cannot hide the entry.
+        /// </summary>
+        public DataSet GetByID()
+        {
+            StoredProcedureName = StoredProcedure.Name.DataDictionary_Select_byID.ToString();
+
+            SqlParameter[] parameters = new SqlParameter[]
+                                            {
+                                                new SqlParameter("@ID", this.DataDictionary.ID)
+                                            };
+
+            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
             return myDataHelper.Run(ConnectionString, parameters);
         }
 
         /// <summary>
-        /// Keyed on DataDictionary.ID alone, so the caller sets ID before calling.
-        /// </summary>
-        public DataSet GetByID()
-        {
-            StoredProcedureName = StoredProcedure.Name.DataDictionary_Select_byID.ToString();
-
-            SqlParameter[] parameters = new SqlParameter[]
-                                            {
-                                                new SqlParameter("@ID", this.DataDictionary.ID)
-                                            };
-
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
-        }
-
-        /// <summary>
-        /// Same shape as Get, but the single argument is DataDictionary.SystemCode.
+        /// Same shape as Get, but the single argument is DataDictionary.SystemCode. RowFilter and
+        /// RowSort are applied in the same way.
         /// </summary>
         public DataSet GetBySystemCode()
         {
@@ -86,7 +122,7 @@
                                             };
 
             DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return ArrangeRows(myDataHelper.Run(ConnectionString, parameters));
         }
 
         /// <summary>
@@ -133,5 +169,42 @@
             myDataHelper.Parameters = parameters;
             myDataHelper.Run();
         }
+
+        /// <summary>
+        /// Applies RowFilter and RowSort to the first table of the result, in place. The result is
+        /// returned untouched when neither is set. An expression that DataTable.Select rejects
+        /// throws before any row is removed.
+        /// </summary>
+        private DataSet ArrangeRows(DataSet result)
+        {
+            if (string.IsNullOrEmpty(_rowFilter) && string.IsNullOrEmpty(_rowSort))
+            {
+                return result;
+            }
+
+            if (result.Tables.Count == 0)
+            {
+                return result;
+            }
+
+            DataTable table = result.Tables[0];
+            DataRow[] selectedRows = table.Select(_rowFilter, _rowSort);
+
+            // The selected rows still belong to the table, so they are copied before it is cleared.
+            // ImportRow keeps the row state, so the result does not report pending changes.
+            DataTable arranged = table.Clone();
+            foreach (DataRow row in selectedRows)
+            {
+                arranged.ImportRow(row);
+            }
+
+            table.Clear();
+            foreach (DataRow row in arranged.Rows)
+            {
+                table.ImportRow(row);
+            }
+
+            return result;
+        }
     }
 }
